Listeners of the game state machine's initialized event should run at most once per subscription. Today one that subscribes while the event fires is silently dropped, and a throwing or re-entrant listener lets already notified ones run again. Startup code relies on this one-time signal.

OnWaitForAssetsStateStarted checks initialized for null, invokes it, and only afterwards sets it to null. The promise is that listeners run only once, but it holds only if nothing happens to the event while the listeners are running. The cause is the order: during the whole invocation the field still contains the delegates being called, and the assignment afterwards wipes whatever the field contains by then, not just what was invoked.

Take a listener A that subscribes B while it runs. Delegates are immutable, so the running invocation calls only A, the field becomes A plus B, and then it is set to null: B never runs, on this call or a later one. Now take A and B subscribed, with B throwing. The clearing line is skipped, the field still contains both, and the next call runs A a second time. If A itself leads back into this method, the null check passes again and A is called from inside itself. With the field copied to a local and cleared first, B in the first case stays subscribed for the next call, the next call in the second case finds nothing, and the nested call in the third returns quietly.

I prefer this to a flag recording that the event has fired, because a flag would block later subscriptions, which the method deliberately allows. A try/finally around the invocation would cover the throwing case but would still lose B in the first one. The exception still propagates as it does now. One consequence is that listeners queued behind a throwing one are not retried by a later call, which follows from using each subscription once.

SplashScreenManager subscribes with OnElementLoaded, and that ordinary path is unaffected: one listener, one call, then an empty event. The comment at the top says the event fires and is then cleared, so it has to describe the new order. Tests should pin down subscribing from within a listener, a second call after a listener throws, and a nested call.

@@ -2,9 +2,9 @@
  * Drives the game's top-level flow as a stack of states. At startup it picks the first state, and
  * on request it pushes popup, error and reconnect states. The native back button goes to whichever
  * state is on top. Each popup helper adds its state and calls its Setup right away, so a caller
- * wires the callback in one call. The initialized event fires once, from
- * OnWaitForAssetsStateStarted, and is then cleared. Every state change schedules a sort of the
- * window layer both before and after its animation.
+ * wires the callback in one call. OnWaitForAssetsStateStarted clears the initialized event and
+ * then runs the listeners it held, so each subscription is used once. Every state change
+ * schedules a sort of the window layer both before and after its animation.
  */
 using System;
 using Assets.Code.Enums;
@@ -135,12 +135,14 @@
 
         internal void OnWaitForAssetsStateStarted()
         {
-            // Listeners run only once, because the event is set to null after the first
-            // invocation; later calls do nothing until something subscribes again.
-            if (initialized != null)
+            // The event is cleared before its listeners run, so none of them runs twice, even if
+            // one throws or leads back here. A listener added meanwhile is kept for the next
+            // call; later calls do nothing until something subscribes again.
+            var listeners = initialized;
+            initialized = null;
+            if (listeners != null)
             {
-                initialized();
-                initialized = null;
+                listeners();
             }
         }
 
